Opening the multiple-select screen crashes when the selected deck's character list is shorter than the party size. Today every slot up to the maximum party size is read from the deck, so a partly filled deck throws before the transition happens. Decks with fewer characters should open normally, with the leftover slots shown as empty, the same way a deck with no character list already is.

SetAndTransition fills the deckData multiple-select arrays in one of two ways. If the selected deck's userDeckCharacters is null, every slot from 0 up to ConstantValue.Party.deckCharaMaxNum is cleared to string.Empty and 0. Otherwise the loop indexes userDeckCharacters[i] for every i up to deckCharaMaxNum, and the comment there says the list must hold at least that many entries. Nothing checks this, so a deck that exists but is not full runs past the end of its list. The throw leaves multipleSelectButton.DoTransition() unreached, and the screen never opens. The multiplayer standby screen calls this from its deck edit button, so a partly built deck can probably reach this path.

What I want is for a short deck to behave like a null deck from the point where it runs out. The clearing code already encodes what an empty slot looks like, so I move those six assignments into a private helper, ClearSelectSlot(int i), and call it both from the null branch and from the else branch once i reaches the deck's character count. This keeps one definition of an empty slot instead of two copies that could drift. I also considered padding the deck's list up to full size, but that would change data owned by userDecks, which other screens probably read. Only the multiple-select slots should change.

I don't know for sure whether userDeckCharacters is an array or a List, so I take its length with Enumerable.Count() from System.Linq, which works for either. On a List, member lookup in an invocation skips the Count property and resolves to the extension method, so this compiles in both cases. That needs a using System.Linq line. The count is taken once, before the loop, rather than on every pass.

Edge cases: a non-null but empty list now gives a count of 0, so every slot is cleared, exactly as the null branch does. A list longer than deckCharaMaxNum still has only its first deckCharaMaxNum entries copied, as today. For a full deck, i never reaches the count, so every slot is copied field by field as before, and the transition fires last as before. The order of assignments inside the cleared slots stays the same as in the present null branch. The comment above the else loop no longer holds and must be rewritten to describe the new rule.

Example: take a deck holding three characters when deckCharaMaxNum is larger. Today slots 0 to 2 are filled, then reading userDeckCharacters[3] throws and no transition happens. With the new lines, slots 0 to 2 get those characters' ids, images, potential, level, job image and baseJobId, the remaining slots get string.Empty and 0, and DoTransition runs. A test alongside the existing component tests should build a deck one character short of deckCharaMaxNum and assert that no exception occurs and the last slot holds an empty string and level 0. A second case should use an empty but non-null list and expect every slot to be cleared.

@@ -4,6 +4,7 @@
  * SetAndTransition must not run before Start. Slots are filled by index from 0 up to
  * deckCharaMaxNum.
  */
+using System.Linq;
 using UnityEngine;
 
 public class SetMultipleSelectChara : MonoBehaviour {
@@ -21,17 +22,17 @@
 		// the selection screen treats as an empty slot.
 		if (dataContainer.deckData.userDecks[dataContainer.deckData.SelectDeckNum].userDeckCharacters == null) {
 			for (int i = 0;	i < ConstantValue.Party.deckCharaMaxNum; i++) {
-				dataContainer.deckData.multipleSelectChara[i] = string.Empty;
-				dataContainer.deckData.multipleSelectCharaImage[i] = string.Empty;
-				dataContainer.deckData.multipleSelectJobImage[i] = string.Empty;
-				dataContainer.deckData.multipleSelectCharaPotential[i] = string.Empty;
-				dataContainer.deckData.multipleSelectCharaLevel[i] = 0;
-				dataContainer.deckData.multipleSelectBaseJobId[i] = 0;
+				ClearSelectSlot(i);
 			}
 		} else {
-			// Otherwise each slot i takes deck character i, so userDeckCharacters must hold at
-			// least deckCharaMaxNum entries.
+			// Otherwise each slot i takes deck character i while the deck has one; slots past the
+			// end of a deck holding fewer than deckCharaMaxNum characters are cleared as empty.
+			int deckCharaNum = dataContainer.deckData.userDecks[dataContainer.deckData.SelectDeckNum].userDeckCharacters.Count();
 			for (int i = 0;	i < ConstantValue.Party.deckCharaMaxNum; i++) {
+				if (i >= deckCharaNum) {
+					ClearSelectSlot(i);
+					continue;
+				}
 				dataContainer.deckData.multipleSelectChara[i] = dataContainer.deckData.userDecks[dataContainer.deckData.SelectDeckNum].userDeckCharacters[i].userCharacterId.ToString();
 				dataContainer.deckData.multipleSelectCharaImage[i] = dataContainer.deckData.userDecks[dataContainer.deckData.SelectDeckNum].userDeckCharacters[i].image2;
 				dataContainer.deckData.multipleSelectCharaPotential[i] = dataContainer.deckData.userDecks[dataContainer.deckData.SelectDeckNum].userDeckCharacters[i].potentialLevel;
@@ -42,4 +43,15 @@
 		}
 		multipleSelectButton.DoTransition();
 	}
+
+	// Resets slot i to the empty strings and zeros the selection screen treats as an empty slot.
+	private void ClearSelectSlot(int i)
+	{
+		dataContainer.deckData.multipleSelectChara[i] = string.Empty;
+		dataContainer.deckData.multipleSelectCharaImage[i] = string.Empty;
+		dataContainer.deckData.multipleSelectJobImage[i] = string.Empty;
+		dataContainer.deckData.multipleSelectCharaPotential[i] = string.Empty;
+		dataContainer.deckData.multipleSelectCharaLevel[i] = 0;
+		dataContainer.deckData.multipleSelectBaseJobId[i] = 0;
+	}
 }
